The Desert map gives each team exactly one spawn point, one at each of two opposite corners. Every tank of a team therefore appears on the same spot, and that includes the bots the map allows (up to three). Tanks that respawn close together overlap inside each other's trigger boxes. Each team should instead get several spawn points near its corner. The existing point must keep its name, position and the red spawn's area, so anything that looks it up still finds it. The extra points should lie toward the middle of the map, where there is room.

Today BuildMap creates two root objects for spawning. "RedSpawn" is at (-15, 0, -15) and "BlueSpawn" is at (15, 0, 15). The red one also carries a disabled BoxCollider of size 8 by 1 by 8. The local Team function takes one GameObject and builds the team's spawns as an array holding that single transform. Team.spawns is already an array, so the data model expects several points per team, but the map only ever fills one.

The result is that a team has a single location to put tanks. The game manager probably chooses among a team's spawns when a tank enters or respawns. With one entry it has no choice, and tanks of the same team land on top of each other. Tank prefabs use trigger box colliders 2 by 1.5 by 3, so two tanks on the same point fully overlap.

I want a small table of offsets, declared next to the Tanks array at class level, that sets how many points a team gets and where they sit relative to its corner. The first offset is zero, so the first point stays exactly where the single spawn is now. The other two offsets are (3, 0, 0) and (0, 0, 3). A new helper in the helpers section builds a team's points from a name, a corner and a direction. The direction is 1 for red, whose corner is at negative x and z, and -1 for blue, whose corner is at positive x and z. In both cases the extra points move from the corner toward the middle of the map rather than off its edge.

I considered giving each team its own explicit list of positions. That would duplicate numbers that are really the same pattern mirrored, and the two teams could drift apart. One shared table of offsets, signed by direction, keeps the layout symmetric by construction and gives one place to edit. I also considered making the extra points children of the existing spawn object. I keep them as root objects instead, made with Node and a null parent as the single spawn is today. That keeps every point's position a world position that reads directly from the corner plus offset, and it avoids nesting anything under the object that carries the red area collider.

Naming matters for compatibility. The first point keeps the plain name "RedSpawn" or "BlueSpawn". The others are numbered from 2: "RedSpawn2", "RedSpawn3", "BlueSpawn2", "BlueSpawn3". Anything that finds a spawn by its old name, or relies on spawns[0] being the corner, still gets the same object at the same position.

The red area collider stays on the first red point only. The existing comment says only the red spawn has one, and I keep that true of the first point rather than adding areas to the new ones. The game probably uses that area for something specific to the red team's spawn, so spreading it could change behaviour I have not checked. The area is 8 units wide centered on the corner, so it spans from -19 to -11 on both x and z. The new red points at x -12 and z -12 fall inside it, and the area still describes the zone where red tanks appear.

For red, the present lines give one point, at (-15, 0, -15). The new lines give (-15, 0, -15), (-12, 0, -15) and (-15, 0, -12). For blue, the present lines give (15, 0, 15). The new lines give (15, 0, 15), (12, 0, 15) and (15, 0, 12). Each team's spawns array grows from one transform to three, in that order.

The Team local function changes its parameter from one GameObject to an array and maps it with Array.ConvertAll into transforms. System is already imported and Array.ConvertAll is already used in BuildMap, so no new import is needed. Team keeps the same names, materials and types, and game.teams is still built from Red then Blue.

The spacing of 3 units is deliberate. A tank's box is 2 wide and 3 deep. Points 3 apart along x separate their boxes, since 2 is less than 3. Points 3 apart along z, and the two non-corner points, which are about 4.2 apart diagonally, do not overlap by more than touching edges.

An edge case is the table with only the zero offset. The helper then returns one point named as today, and the map behaves as before. A longer table simply adds more numbered points. The helper makes no assumption about the count beyond the first entry being the corner, and I say so in the table's comment. The direction multiplies the whole offset, so a future offset with a y component would be mirrored in y as well. The current entries are all on the ground, so this does not arise, but the helper's comment describes the scaling plainly.

Comments need to follow. The line above the spawns must mention that each corner now holds several points. The file's header comment describes what the builders produce, so I extend it with one sentence about BuildMap placing a spawn point per offset. Nothing in BuildMenu, RegisterPrefabs or the prefab templates changes. The bot spawner's count and the power-up points stay as they are.

A test should load the Desert scene and check that both teams have three spawns. The first should be named RedSpawn or BlueSpawn at the corner position. The second and third should sit 3 units inward along x and along z. Only the first red point should carry a BoxCollider, still disabled and still 8 by 1 by 8.

@@ -5,7 +5,8 @@
  * use helpers that create children, set fields directly or by name through Set, and queue
  * components in the shared ToWire list. WireAll passes them to SceneLoading.Wire, and Finish then
  * deactivates the dialogs collected in Dialogs. Both lists are emptied after use, so each build
- * starts clean.
+ * starts clean. BuildMap gives each team one spawn point per entry of SpawnOffsets, placed from
+ * its corner toward the middle of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
     /// </summary>
     private static readonly string[] Tanks = { "Tank_Light", "Tank_Medium", "Tank_Heavy" };
     /// <summary>
+    /// Where a team's spawn points stand relative to its corner, one point per entry. The first
+    /// entry must stay zero, so the first point is the corner itself. The others lie 3 apart so
+    /// that tanks of the same team do not appear inside each other; blue negates them, so both
+    /// teams' points lead toward the middle of the map.
+    /// </summary>
+    private static readonly Vector3[] SpawnOffsets = { Vector3.zero, new(3f, 0f, 0f), new(0f, 0f, 3f) };
+    /// <summary>
     /// Components waiting for SceneLoading.Wire, shared by both builders and emptied by WireAll.
     /// </summary>
     private static readonly List<Component> ToWire = new();
@@ -339,22 +347,24 @@
 
     private static void BuildMap()
     {
-        // The spawns stand at opposite corners, 30 units apart on each axis.
-        var red = Node("RedSpawn", null, new(-15f, 0f, -15f));
+        // The spawns stand at opposite corners, 30 units apart on each axis, each corner holding
+        // one point per entry of SpawnOffsets.
+        var red = Spawns("RedSpawn", new(-15f, 0f, -15f), 1f);
         // Only its area counts; off, so that bullets fly through it (Unity's layer settings).
-        var area = red.AddComponent<BoxCollider>();
-        // An 8 by 8 footprint, 1 high. Only the red spawn has one.
+        var area = red[0].AddComponent<BoxCollider>();
+        // An 8 by 8 footprint, 1 high, around the corner, so it also covers the other red points.
+        // Only the first red spawn has one.
         area.size = new(8f, 1f, 8f);
         area.enabled = false;
-        var blue = Node("BlueSpawn", null, new(15f, 0f, 15f));
+        var blue = Spawns("BlueSpawn", new(15f, 0f, 15f), -1f);
 
         var game = new GameObject("GameManager", typeof(PhotonView), typeof(GameManager)).GetComponent<GameManager>();
         game.maxScore = 10;
-        // Each team has one spawn and a material in its color, named from the type: Red gives
-        // "team_red".
-        Team Team(TeamType type, Color color, GameObject spawn) => new()
-        {
-            Type = type, name = type.ToString(), spawns = new[] { spawn.transform },
+        // Each team has its spawn points, corner first, and a material in its color, named from
+        // the type: Red gives "team_red".
+        Team Team(TeamType type, Color color, GameObject[] points) => new()
+        {
+            Type = type, name = type.ToString(), spawns = Array.ConvertAll(points, point => point.transform),
             material = new Material((Material)null) { name = "team_" + type.ToString().ToLowerInvariant(), color = color }
         };
         game.teams = new[] { Team(TeamType.Red, Color.red, red), Team(TeamType.Blue, Color.blue, blue) };
@@ -542,6 +552,22 @@
         return go;
     }
 
+    /// <summary>
+    /// One team's spawn points: the first at corner with the plain name, the others at corner
+    /// plus SpawnOffsets scaled by direction (1 leads toward +x and +z, -1 toward -x and -z) and
+    /// numbered from 2, as in "RedSpawn2".
+    /// </summary>
+    private static GameObject[] Spawns(string name, Vector3 corner, float direction)
+    {
+        var points = new GameObject[SpawnOffsets.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            // Root objects, so each position is a world position.
+            points[i] = Node(i == 0 ? name : name + (i + 1), null, corner + SpawnOffsets[i] * direction);
+        }
+        return points;
+    }
+
     private static T Add<T>(string name, Object parent) where T : Component
     {
         var go = Node(name, parent);
